The consent form dialog can lose what the user enters. If only the "Do not include Procedure Codes on Consent Form" box is changed, closing the dialog drops the change without offering to save. A template stored without a name opens with blank text, so saving it replaces the real wording, and the name typed is not kept when the row is updated in place; if the stored name is empty rather than null, no name can be typed at all. Closing should offer to save a changed box. Unnamed templates should show their content and accept a name, refused if an active template uses it and numbered after inactive versions of it.

The dialog holds three things a user can change: the name, the rich text and the procedure-code box. Each of them should either reach the record or be given up knowingly. Two of the paths through this form break that rule, and both do it without telling anyone.

The first is closing. ConsentForm_Closing asks about saving when m_savedText differs from the editor's Rtf or when m_changed is set. m_savedText covers the text, and m_changed is about the name box. Neither says anything about ExcludeProcCodesCheckBox, so a user who opens a template only to tick that box and then closes gets no question, and the tick is gone.

Take a template whose flag is false. The user ticks the box and presses Close. Today the condition is false or false, the prompt is skipped and the record keeps false. With the box's last saved state remembered as false, the comparison with the current true makes the condition hold, and the same Yes/No question appears as for edited text.

I could hook the box's change event and set m_changed from it, which needs no new field. I prefer a remembered value, because the text already works that way: ticking and unticking the box ends where it started and should not raise a question. The value has to be taken at the two moments when m_savedText is taken, at the end of ConsentForm_Load and after a successful save, otherwise the prompt would come back for something just stored.

The second path is a template without a name. ConsentForm_Load puts everything inside a test that Name is not null, including the assignment of the text and of the flag. For such a record the editor stays blank while the record has wording. The user types a name, presses Save, and the edit path writes the blank editor's Rtf over the stored text. That is the worst of these losses, since nothing on screen suggests that there was any text to lose.

Loading therefore has to be split. The name decides only whether the name box is filled and locked; the text and the flag are shown for every record. I keep one small condition, that a null text is not assigned to the editor, because a record lacking a name may well lack text too, and until now that combination opened without touching the editor.

An empty name needs the same treatment as a null one. Today an empty string passes the not-null test, so the box is left empty and read-only, while SaveConsent demands a name. The user can neither type one nor save. Testing for null or empty together leaves the box open in both cases.

Next comes storing the name. When no signed consent points at the template, the row is changed in place and the name is deliberately not copied, on the grounds that the box is read-only while editing. That reason does not hold for an unnamed record, whose box is open, so the typed name is ignored. I write it only when the box is still open, which leaves the assignment for already named templates out of that branch just as it is now.

Once an existing record can be given a name, the rule for new forms must apply to it as well: an active template with that name blocks the save. The lookup sits inside the new-form branch at present, so I move it to a method of its own and call it ahead of both branches whenever the box is open. The message, the focus on the name box and the false result stay as they are. Doing it first matters for a signed template, because a refusal must come before the current row is deactivated. The refusal also works from the closing prompt, where a false result from SaveConsent cancels the close.

The lookup also yields the highest version found, and that number is needed on the edit path too. Suppose an unnamed, unsigned template is at version 1 and the user calls it Implants, a name that has inactive versions 1 and 2. Writing only the name would make a second version 1 of Implants. Under the new lines maxVersion is 2, the record's version is not above it, and the row becomes version 3. If nothing is stored under the name, maxVersion is 0 and version 1 stays 1.

For a signed template the new row takes the larger of its own version and maxVersion, plus one. The unnamed version 1 with inactive Implants versions 1 and 2 gives 3, where the present line gives 2 and collides. An ordinary named template at version 2 skips the lookup, so maxVersion stays 0 and the result is 3, exactly what adding one gives today. The deactivated row keeps its missing name, which is right, since it is what was signed.

I use the read-only state of the box as the sign that a name still has to be settled, instead of a further flag. It is open for a new form and for an unnamed record, and it is locked once the name is stored. To keep that true I lock it at the end of every successful save, where the insert branch alone does it now. A second save in the same dialog then skips the lookup, which would otherwise find the row just written and refuse the save because of itself.

One thing still has to be checked. The in-place branch calls Update on the record directly, while the deactivation goes through a cast to Persistent, so the two calls probably differ in some way. The direct one must write Name and Version for a first name to be kept. I leave that call alone, because it is the one that stores the text and the flag for unsigned templates today.

Callers are not affected in how they use the dialog. The program tests the result of CreateConsent against null and takes a record from EditConsent by id; both signatures remain, and a successful save still sets m_RecordSaved. What they may notice is a name, and perhaps a higher version, on a record that had none before.

Tests should pin down the prompt when only the box differs, its absence after ticking and unticking or after a save, and the text and flag being shown for null and empty names. They should also cover naming against an active duplicate, with no row altered, and against inactive versions 1 and 2 both with and without signatures, expecting version 3 each time. A named signed template going from 2 to 3 guards the ordinary case.

@@ -2,9 +2,10 @@
  * Runs a modal dialog that creates or edits a consent form template: a name, rich text, and a flag
  * to leave procedure codes off the form. The static CreateConsent and EditConsent open the dialog
  * and return the record only if at least one save succeeded while it was open, otherwise null.
- * Saving does not close the dialog. Closing compares the current text and name against a snapshot
- * taken at load or at the last save, and offers to save. A template that already has signed
- * consents is never overwritten; a save adds a new version instead.
+ * Saving does not close the dialog. Closing checks the text, the name and the procedure code flag
+ * for changes since load or the last save, and offers to save. A template that already has signed
+ * consents is never overwritten; a save adds a new version instead. A template stored without a
+ * name can be given one here, provided no active template uses it.
  */
 namespace Rallato.ElectronicConsent
 {
@@ -21,6 +22,11 @@
 		/// compares it with the editor to detect unsaved text.
 		/// </summary>
 		private string m_savedText;
+		/// <summary>
+		/// State of the procedure code check box, taken at the same moments as m_savedText;
+		/// ConsentForm_Closing compares it with the box to detect an unsaved change.
+		/// </summary>
+		private bool m_savedExcludeProcCode;
 		/// <summary>
 		/// True until the first successful insert, which switches later saves to the edit path.
 		/// </summary>
@@ -199,30 +205,16 @@
 				this.FormName.Focus();
 				return false;
 			}
+            // The name box is open only while the name is not stored yet: for a new form, and for
+            // an existing template without a name. The name must then be free, and the record
+            // continues its numbering: with inactive versions 1 and 2, maxVersion becomes 2 and
+            // the record is saved as version 3. For a named template maxVersion stays 0.
+            int maxVersion = 0;
+            if (!this.FormName.ReadOnly && !this.CheckNameIsFree(out maxVersion))
+                return false;
+
             if (this.m_newForm)
             {
-                int maxVersion = 0;
-                // Loads every stored version with this name. An active one blocks the save.
-                // Otherwise the new record continues the numbering: with inactive versions 1 and
-                // 2, maxVersion becomes 2 and the new record is version 3.
-                Rallato.Persist.EntityCollection<Rallato.PORep.Consents.ConsentFormRecord> checkForm = Rallato.PORep.Consents.ConsentFormRecord.LoadFormByName(this.FormName.Text);
-                if (checkForm.Count != 0)
-                {
-                    // find if an active form exists
-                    foreach (Rallato.PORep.Consents.ConsentFormRecord cForm in checkForm)
-                    {
-                        if (cForm.Active)
-                        {
-                            String msg = "The consent form <" + this.FormName.Text + "> already exists";
-                            MessageBox.Show(this, msg, "Consent", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            this.FormName.Focus();
-                            return false;
-                        }
-                        if (maxVersion < cForm.Version)
-                            maxVersion = cForm.Version;
-                    }
-                }
-
                 m_consentForm = new Rallato.PORep.Consents.ConsentFormRecord();
                 m_consentForm.Active = true;
                 m_consentForm.Version = maxVersion + 1;
@@ -233,20 +225,21 @@
                 m_consentForm.Insert();
                 // Later saves in this dialog edit the form just inserted, as when editing it.
                 this.m_newForm = false;
-                this.FormName.ReadOnly = true;
             }
             else
             {
                 // If any signed consent points at this template, its text must stay as signed. The
-                // current row is deactivated, and the same object is then inserted with the
-                // version raised by one, e.g. version 2 becomes inactive and version 3 is active.
+                // current row is deactivated, and the same object is then inserted with a higher
+                // version, e.g. version 2 becomes inactive and version 3 is active.
                 if (Rallato.PORep.Consents.SignedConsentRecord.LoadAllByForm(m_consentForm.ConsentFormId).Count > 0)
                 {
                     m_consentForm.Active = false;
                     ((Rallato.Persist.Persistent)m_consentForm).Update();
 
                     m_consentForm.Active = true;
-                    m_consentForm.Version = m_consentForm.Version + 1;
+                    // A name given in this save may have inactive versions of its own, so the
+                    // number has to go past those as well.
+                    m_consentForm.Version = Math.Max(m_consentForm.Version, maxVersion) + 1;
                     m_consentForm.Name = this.FormName.Text;
                     m_consentForm.Text = richTextEditor.Rtf;
                     m_consentForm.ExcludeProcCode = this.ExcludeProcCodesCheckBox.Checked;
@@ -256,18 +249,53 @@
                 }
                 else
                 {
-                    // With no signatures, the row is changed in place. Name is not copied back;
-                    // the name box is read-only while editing.
+                    // With no signatures, the row is changed in place. Name is written only when
+                    // this save gives the template its first one; the version then moves past any
+                    // inactive versions already stored under that name.
+                    if (!this.FormName.ReadOnly)
+                    {
+                        m_consentForm.Name = this.FormName.Text;
+                        if (m_consentForm.Version <= maxVersion)
+                            m_consentForm.Version = maxVersion + 1;
+                    }
                     m_consentForm.Text = this.richTextEditor.Rtf;
                     m_consentForm.ExcludeProcCode = this.ExcludeProcCodesCheckBox.Checked;
                     m_consentForm.Update();
                 }
             }
 			// Refreshing the snapshot and clearing m_changed stops the closing prompt from asking
-			// again about text that was just saved.
+			// again about what was just saved.
 			this.m_savedText = this.richTextEditor.Rtf;
+			this.m_savedExcludeProcCode = this.ExcludeProcCodesCheckBox.Checked;
             this.m_changed = false;
+			// The name is stored now, so later saves must neither change it nor look it up again.
+			this.FormName.ReadOnly = true;
 			this.m_RecordSaved = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Loads every stored version with the name in the box. An active one is reported to the
+		/// user and makes this return false. Otherwise maxVersion is the highest version found,
+		/// or 0 if there is none.
+		/// </summary>
+		private bool CheckNameIsFree(out int maxVersion)
+		{
+			maxVersion = 0;
+			Rallato.Persist.EntityCollection<Rallato.PORep.Consents.ConsentFormRecord> checkForm = Rallato.PORep.Consents.ConsentFormRecord.LoadFormByName(this.FormName.Text);
+			// find if an active form exists
+			foreach (Rallato.PORep.Consents.ConsentFormRecord cForm in checkForm)
+			{
+				if (cForm.Active)
+				{
+					String msg = "The consent form <" + this.FormName.Text + "> already exists";
+					MessageBox.Show(this, msg, "Consent", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					this.FormName.Focus();
+					return false;
+				}
+				if (maxVersion < cForm.Version)
+					maxVersion = cForm.Version;
+			}
 			return true;
 		}
 
@@ -305,21 +333,25 @@
 					// Display the data
 					if (m_consentForm != null)
 					{
-						// A record with no name leaves the box empty and editable and loads none
-						// of its text.
-						if (m_consentForm.Name != null)
+						// A record with no name leaves the box empty and editable, so that the
+						// user can give it one.
+						if (!String.IsNullOrEmpty(m_consentForm.Name))
 						{
 							this.FormName.Text = m_consentForm.Name;
 							this.FormName.ReadOnly = true;
 							this.FormName.TabStop = false;
+						}
+						// The text and the flag are shown with or without a name; otherwise a save
+						// would replace the stored text with an empty editor.
+						if (m_consentForm.Text != null)
 							this.richTextEditor.Rtf = m_consentForm.Text;
-							this.ExcludeProcCodesCheckBox.Checked = m_consentForm.ExcludeProcCode;
-						}
+						this.ExcludeProcCodesCheckBox.Checked = m_consentForm.ExcludeProcCode;
 					}
 				}
-				// The snapshot is read back from the editor after it was filled, so it matches
-				// what the editor returns later when nothing has been edited.
+				// The snapshot is read back from the controls after they were filled, so it
+				// matches what they return later when nothing has been edited.
 				this.m_savedText = this.richTextEditor.Rtf;
+				this.m_savedExcludeProcCode = this.ExcludeProcCodesCheckBox.Checked;
 				// Setting FormName.Text above raised TextChanged; clearing the flag here stops an
 				// untouched form from counting as changed.
 				this.m_changed = false;
@@ -328,7 +360,9 @@
 
 		private void ConsentForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            if ((this.m_savedText != this.richTextEditor.Rtf) || (this.m_changed))
+            if ((this.m_savedText != this.richTextEditor.Rtf) ||
+                (this.m_savedExcludeProcCode != this.ExcludeProcCodesCheckBox.Checked) ||
+                (this.m_changed))
             {
                 string noteText = "The selected consent form has been changed, do you wish to save your changes";
                 // No closes without saving. Yes with a failed save, such as an empty name, cancels
